The simple view data for a package merge link can come back without an owner even though the caller passes the parent entity. A stored link that is on no diagram leaves the owner id unset, and a link revision never gets an owner from this service at all. A view built from such data cannot tell where the link belongs.

Let whoever configures the service choose to have the parent entity serve as owner in both cases. A link on a diagram must keep that diagram as its owner. Unless the choice is made, results must stay exactly as they are today.

The owner id on the view data is settled in one of three ways today, depending on how the copy is entered. In CopyFromEntity, a source link with a PackageDiagram gets the id of that diagram. A null source gets the id of parentEntity, provided that is not null. A source link whose PackageDiagram is null gets nothing, and the comment there says outright that the parent is not used as a fallback. CopyFromEntityRevision is simpler still: its comment says that it sets no OwnerEntityId, not even from parentEntity.

So the need comes from a gap between what the methods receive and what they use. Both take a parentEntity, and the null-source branch already shows that EntityService.GetEntityId accepts it and that its result is a suitable value for OwnerEntityId. Yet in the two cases where the link itself offers no owner, that argument is ignored. The caller has handed over the answer and gets view data without it.

I don't want to make the fallback unconditional. The existing comments describe the missing owner as known behaviour, and some consumer probably reads an unset owner as meaning that the link is on no diagram. A revision view also keeps whatever owner value it already has, which could have been put there before this method runs. Changing either for everyone would alter results that nobody asked to alter. An option that starts switched off gives the new outcome to those who want it and leaves the rest alone.

The option is a public bool property, UseParentAsOwner, whose default is false. The other obvious form is a second constructor taking the flag, since the class has only an empty parameterless one. I prefer not to add that: the service is probably created by the framework or a container, and some containers pick the constructor with the most parameters, which would then ask for a bool that nobody registered. A property leaves construction exactly as it is. The price is that it is mutable, so it should be set once, before the service is used, and its documentation says so.

The diagram keeps priority. In CopyFromEntity the new branch is an else to the check on PackageDiagram, so the parent is considered only when there is no diagram. If a link is on a diagram and the caller passes some other parent, the diagram still wins with the option on. That matters because the diagram is what the stored link itself says, while the parent is only what the caller happened to be walking through.

Take a stored link with no diagram and a parent whose id I will call D7. Under the present lines the source is not null, so the outer else is never reached, the diagram check fails, and OwnerEntityId stays as it was. Under the new lines with UseParentAsOwner false, the result is the same. With it true, OwnerEntityId becomes D7. If the same link sits on a diagram with id D3, the owner is D3 today and remains D3 with either setting.

For a revision, take view data that arrives with its owner unset and a parent with id D7. Today the owner is still unset afterwards. With the option on it becomes D7, and with the option off nothing changes. If the view data arrives with an owner D1 already in place, the option replaces D1 with D7. I accept that overwrite, because testing for an unset id would mean assuming what an empty id looks like, and somebody who switches the option on has asked for the parent to be the owner.

In the revision method I put the owner step ahead of the check on sourceEntity, so it applies to a null revision as well. That matches the entity method, where a null source already takes its owner from the parent. It would be odd if the option gave an owner to every revision view except the one that has nothing else to show. The null-source branch of the entity method itself keeps working without the option, since it does so today.

The parent id is now needed in three places, each with the same condition that the parent must exist. I gather that in a private method, CopyOwnerFromParent, so the null check is written once and the plain else in CopyFromEntity can call it without changing its outcome. A null parent leaves OwnerEntityId untouched in all three places. I keep the method as an instance method, because EntityService may be a member inherited from the base class rather than a type, and a static method could not reach it in that case.

Several comments would become wrong or incomplete if left alone. The one above the diagram check denies any fallback, and the one in the revision method denies any use of the parent. Both have to describe the option instead. The two descriptions of the parentEntity parameter should also say when it ends up as the owner, as that is what a caller needs to know when choosing what to pass. The class summary gets a short mention, so that the option is easy to find.

One thing still has to be checked: what callers pass as the parent on the revision path. If it is a revision of the diagram rather than the diagram itself, GetEntityId may return an id of a different sort from the one the entity path gives. The option does not try to translate between the two; it reports the id of whatever parent it is handed. Whoever turns it on for revisions should confirm that this is the id the view expects.

A test should pin the default first: with the option untouched, a link without a diagram and a revision both leave the owner alone, and a null source still takes the parent. With the option on, it should cover a link on a diagram passed a different parent, a link without a diagram, a revision, a null revision, and a null parent in each method. The case of the diagram against a different parent is the most valuable, because it is the only one that would catch the fallback taking precedence over the link's own data.

@@ -12,16 +12,27 @@
     /// This service copies components for PackageMergeLinkSimpleViewData from PackageMergeLink and PackageMergeLinkRevision.
     /// It also creates components contained in PackageMergeLinkSimpleViewData from components contained in 
     /// PackageMergeLink and PackageMergeLinkRevision.
+    /// The owner id comes from the diagram holding the link; UseParentAsOwner lets the parent entity
+    /// serve as owner where the link supplies none.
     /// </summary>
     public class PackageMergeLinkSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<PackageMergeLinkSimpleViewData, PackageMergeLink, PackageMergeLinkRevision>
     {
         /// <summary>
+        /// Tells whether the parent entity becomes the owner of the view data when the link is on no
+        /// diagram, and when the view data is copied from a revision. A link on a diagram always keeps
+        /// that diagram as its owner.
+        /// The default is false. Set it once, before the service is used.
+        /// </summary>
+        public bool UseParentAsOwner { get; set; }
+
+        /// <summary>
         /// Copies properties from an entity to a PackageMergeLinkSimpleViewData.
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Entity containing the entity.</param>
+        /// <param name="parentEntity">Entity containing the entity. It is the owner if there is no source entity,
+        /// and, with UseParentAsOwner set, also if the source entity is on no diagram.</param>
         /// <param name="sourceEntity">Source entity, the one to copy properties from.</param>
         /// <param name="entityType">Type of view data class to copy the entity to, may be same or base/super class type.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
@@ -53,17 +64,24 @@
                     resultViewData.PackageMergeId = EntityService.GetEntityId( session, sourceEntity.PackageMerge);
                 }
 
-                // The owner comes from the diagram holding the link; with no diagram the owner id
-                // stays unset here, and the parent entity is not used as a fallback.
+                // The owner comes from the diagram holding the link; with no diagram the parent
+                // entity is used if UseParentAsOwner is set, and otherwise the owner id stays
+                // unset here.
                 if(sourceEntity.PackageDiagram != null)
                 {
                 
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.PackageDiagram);
                 }
+                else if( UseParentAsOwner)
+                {
+                    CopyOwnerFromParent( session, resultViewData, parentEntity);
+                }
             }
-            else if(parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+                // Without a stored entity the parent is the only possible owner, so this does
+                // not depend on UseParentAsOwner.
+                CopyOwnerFromParent( session, resultViewData, parentEntity);
             }
         }
 
@@ -72,7 +90,8 @@
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Reference to parent entity.</param>
+        /// <param name="parentEntity">Reference to parent entity. It is the owner only if
+        /// UseParentAsOwner is set.</param>
         /// <param name="sourceEntity">Source entity revision, the one to copy properties from.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
         /// <param name="filter">Filters for search operations.</param>
@@ -80,8 +99,14 @@
             PackageMergeLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
              
-            // The revision path sets no OwnerEntityId, not even from parentEntity, so a revision
-            // view keeps whatever owner value it already has.
+            // The revision path takes the owner from parentEntity only if UseParentAsOwner is set;
+            // otherwise a revision view keeps whatever owner value it already has. As in the
+            // entity path, a null source can still get its owner from the parent.
+            if( UseParentAsOwner)
+            {
+                CopyOwnerFromParent( session, resultViewData, parentEntity);
+            }
+
             if( sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -108,5 +133,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets the owner of the view data to the parent entity. Without a parent entity the owner id
+        /// is left as it is.
+        /// </summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="resultViewData">View data to set the owner id of.</param>
+        /// <param name="parentEntity">Entity to use as owner, may be null.</param>
+        private void CopyOwnerFromParent( RiaSession session, PackageMergeLinkSimpleViewData resultViewData, Object parentEntity)
+        {
+            if( parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+            }
+        }
+
     }
 }
